The history list of HistoryComboBox can outgrow its own limit. Assigning Histories takes whatever it is given, including blank entries, repeats and more items than MaxHistoryCount allows. AddHistory then drops just one duplicate and one surplus entry, so an oversized or repetitive list never recovers.

Assigned histories should keep their order but leave out blank and repeated entries and stop at the limit. AddHistory should leave the current text in the list only once and the list within the limit. A limit of 0 or less still means unlimited, and changing the limit alone should discard nothing.

AddHistory quietly assumes the list is already in good shape when it runs. It looks for the current text, removes the first match and breaks out of the loop. It then compares the number of entries with MaxHistoryCount and, if the limit is reached, removes exactly one entry from the bottom before inserting the text at index 0. That is correct only if the list holds each string at most once and is never longer than the limit.

The Histories setter is where that assumption fails. For any non-empty array it clears Items and passes every element to ItemsAdd, with no look at the content or at MaxHistoryCount. Blank strings go in although AddHistory refuses to register an empty Text, repeats go in although AddHistory tries to keep the text unique, and the array's length is never held against the limit. The array probably comes from stored settings, so a list saved under a larger limit, or altered by hand, is a realistic input.

A concrete case shows how it goes wrong. With MaxHistoryCount at 3, assigning "a", "b", "a", "", "c", "d" produces six entries today. If Text is "a" and AddHistory runs, the first "a" goes, leaving five; 3 is not above 5, so "d" goes as well; then "a" is inserted. The result is "a", "b", "a", "", "c": five entries under a limit of three, with "a" still there twice and the blank still in place. Later calls with new text take one away and put one back, so the length stays at five.

I want both ways into the list to respect the same rules. On assignment, a private helper walks the incoming array in order, skips null or empty strings and strings it has already taken, and stops once it holds MaxHistoryCount entries. The same input then gives "a", "b", "c". Calling AddHistory with "a" removes that entry, finds two left, which is below the limit, and puts "a" back on top, so the list is still "a", "b", "c".

Stopping at the limit keeps the front of the array, and that is the right end to keep. AddHistory inserts at index 0 and discards from the bottom, so the first entries are the most recent. The limit has to be counted on entries actually taken, not on positions in the array. Otherwise blanks and repeats would use up places and push out usable strings further down. I could chain Distinct and Take, but the order matters here and the documentation of Distinct does not promise one, so a plain loop over a List states the intent more clearly. It costs one import, System.Collections.Generic.

Cleaning on assignment is not enough on its own, because the limit can be set after the list is filled. Take "a" to "e" loaded while there is no limit, then MaxHistoryCount set to 3, then Text "f" and a call to AddHistory. Today "e" is dropped and "f" inserted, which leaves five entries. Turning the single check into a loop that removes from the bottom while the count is at or above the limit drops "e", "d" and "c", and the list becomes "f", "a", "b". The loop always ends: it runs only for a positive limit, and each pass shortens the list by one.

The alternative is to make MaxHistoryCount trim the list as soon as it is assigned. I prefer not to, because assigning a number would then delete user data as a side effect, and a form that sets the property briefly to a small value would lose entries for good. The limit therefore takes effect when the list is next assigned or added to, and the property's summary should say so, since until then Histories can still return more entries than a freshly lowered limit.

Removing every duplicate in AddHistory also needs care with the indexes. Walking upwards while deleting would skip the entry after each removal, so I take one snapshot of Histories and go from the last index down; entries below the current index keep their positions. The existing habit of saving Text before RemoveAt and writing it back afterwards stays inside the loop, since each removal may disturb the text just as the single one could.

One boundary deserves a decision: an array holding only blanks. It is not empty, so today it replaces the list with blank entries. I keep the replacing part and let the list end up empty, because falling back to the old entries would ignore an explicit assignment. Null and zero-length arrays still never reach that branch, so they leave the items alone. Strings made only of spaces are not treated as blank, in line with AddHistory, which turns away only the empty string.

Existing callers should see no difference in ordinary use. The Fandation form sets a limit of 10 on its combo boxes, and an existing test expects "d", "a", "c" under a limit of 3; a list already within its limit and free of repeats still loses at most one entry per call. New tests should pin both worked examples, a blank-only array, and a limit of 0 loading a long list of distinct strings in full.

@@ -3,10 +3,12 @@
  * the new text against byte-length, width, control-code and URL rules. A failure records
  * ErrorCode, raises TextOverflowedEvent and restores the last accepted text kept in OldText. A
  * pass stores the Shift_JIS byte count, updates OldText and raises TextChangedEvent. AddHistory
- * moves the current text to the top of Items, dropping a duplicate and, when capped, the last
- * entry.
+ * moves the current text to the top of Items, dropping every duplicate and, when capped, as many
+ * entries from the end as the limit requires. Assigning Histories applies the same limit and
+ * leaves out blank and repeated entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -64,7 +66,9 @@
                     if (value.Count() != 0)
                     {
                         Items.Clear();
-                        foreach (var text in value)
+                        // An array holding only blank entries still replaces the list, which is
+                        // then left empty.
+                        foreach (var text in SelectHistoryEntries(value))
                         {
                             ItemsAdd(text);
                         }
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// 履歴の最大個数
+        /// 履歴の最大個数(0 以下は上限なし)。Histories への代入時と AddHistory の呼び出し時に適用され、
+        /// 値を変更しただけでは既存の履歴は削除されない。
         /// </summary>
         public int MaxHistoryCount { get; set; }
 
@@ -91,6 +96,33 @@
             this.TextChanged += OnTextChanged;
         }
 
+        /// <summary>
+        /// 履歴として登録できる文字列だけを、元の順番のまま取り出す。
+        /// </summary>
+        private List<string> SelectHistoryEntries(string[] entries)
+        {
+            var selected = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                //上限に達した場合、残りは古い履歴なので登録しない(0 以下は上限なし)
+                if (0 < MaxHistoryCount && MaxHistoryCount <= selected.Count)
+                {
+                    break;
+                }
+
+                //空の文字列と、すでに取り出した文字列は登録しない
+                if (string.IsNullOrEmpty(entry) || selected.Contains(entry))
+                {
+                    continue;
+                }
+
+                selected.Add(entry);
+            }
+
+            return selected;
+        }
+
         private string OldText = string.Empty;
 
         /// <summary>
@@ -104,12 +136,14 @@
                 return;
             }
 
-            // Only the first matching entry is removed. Text is saved and written back around the
-            // removal so the current text survives it.
-            for (int i = 0; i < Histories.Count(); i++)
+            // Every matching entry is removed. The walk goes from the bottom up, so a removal does
+            // not shift the entries still to be checked. Text is saved and written back around
+            // each removal so the current text survives it.
+            string[] entries = Histories;
+            for (int i = entries.Length - 1; 0 <= i; i--)
             {
                 //すでここに登録されているアイテムに同名が存在する場合
-                if (Histories[i].Equals(this.Text))
+                if (entries[i].Equals(this.Text))
                 {
                     //登録されている文章を一旦変数に保存
                     string txt = Text;
@@ -117,13 +151,11 @@
                     Items.RemoveAt(i);
                     //変数に保存しておいた文章でテキストボックスのテキストを上書き
                     Text = txt;
-
-                    break;
-                }
-            }
-
-            //アイテムの数が許容最大値以上の場合、一番したのアイテムを削除(0 以下は上限なし)
-            if (0 < MaxHistoryCount && MaxHistoryCount <= Histories.Count())
+                }
+            }
+
+            //アイテムの数が許容最大値未満になるまで、一番下のアイテムを削除(0 以下は上限なし)
+            while (0 < MaxHistoryCount && MaxHistoryCount <= Items.Count)
             {
                 Items.RemoveAt(Items.Count - 1);
             }
